Make the quest reward sequence show every reward of a reply once and in order. Today, if one reward has a type the award manager cannot map, the sequence ends there and the rewards behind it never appear. The sequence also loses its place when another task is accepted while a reward is still on screen: rewards can be repeated, skipped or mixed with those of the new reply. Players should see everything they were granted, with nothing repeated. Unmappable entries should simply be passed over, and a sequence already playing should finish undisturbed.

The reward sequence is a chain: ActionBackAccept shows one entry of rewardGift, and the callback handed to AwardShow calls ActionBackAccept again for the next. Apart from the direct step past an entry with an empty type, nothing else drives it once ShowFrontReward has started it, so any other entry that produces no callback ends the sequence. The place in the chain is held in indexGift and the entries in rewardGift, both fields on the component, and every callback reads whatever those fields hold at the moment it runs. Both facts cause trouble.

The first fault is the dead end. When the type maps to eNone, AwardShow is not called, indexGift is still advanced, and the method returns. The comment above that branch says as much: there is no callback, and the chain stops at that entry. An empty type, by contrast, is skipped by moving straight on to the next entry. The two cases mean the same thing to the player, namely that there is nothing to show for this entry, so there is no reason for one to continue and the other to swallow the rest.

Take a list of three entries: a cloth, one whose type maps to eNone, and a third that can be shown. Today the cloth appears and indexGift becomes 1. When it closes, the second entry shows nothing, indexGift becomes 2, and no further call happens, so the third entry is never displayed. With the new lines the second entry calls ActionBackAccept with position 2, and the third reward appears as soon as the cloth is closed. When that closes in turn, position 3 equals the count and the sequence ends.

The second fault is the shared position. Send sets indexGift to 0 before it posts the request, which is sensible for a show that is still waiting, but a reward that is already on screen holds a callback that will read that same field. Suppose a reply brought a0, a1 and a2, and a0 is showing with indexGift at 1. If Send runs now and a0 is closed before the new reply arrives, the callback finds 0 and shows a0 a second time. For a cloth entry that also means SetClothIconNum is called again for the same id, which probably upsets the icon count.

It goes wrong differently if the new reply comes first. ReceiveMessage puts a fresh list in rewardGift, say b0 and b1, and b0 is shown, leaving indexGift at 1. Closing a0 then shows b1 and moves the index to 2. Closing b0 finds 2 against a count of 2, so it resets to 0, and closing b1 finds 0 and shows b0 again. Meanwhile a1 and a2 never appear at all. Two chains are advancing one counter over one list, and neither gets what belongs to it.

The cure is for a chain to own its list and its position. ActionBackAccept takes both as parameters, and the callback captures the list together with the next position. In the same scenario, closing a0 calls ActionBackAccept with the first list and 1, so a1 follows and then a2, while b0 leads to b1 through its own callback. Whatever Send or ReceiveMessage does to the fields in between no longer matters to a chain that is under way.

I considered having old callbacks recognise that they are out of date and give up. That needs less state to travel, but it drops the display of a1 and a2, and since the cloth icon count is updated just before showing, it would drop those updates too. I also considered queueing the new rewards behind the running ones. That needs a flag saying that a sequence is in progress, and if an award window were ever destroyed without calling back, the flag would stay set and block later rewards. Independent chains avoid both problems. Two award windows may still be open together, as can already happen today; whether two awards of the same type cope with that is something to check in the award classes.

Carrying the position also removes a quieter hazard. At present indexGift is advanced after AwardShow returns, so an award that invoked its callback immediately would find the same index and show the same entry again, without end. With the next position worked out before the call, an immediate callback simply moves on. I cannot say that any award does this, but the order should not depend on it.

The field indexGift is public, so I keep it, with its meaning intact: the position of the next reward of the latest reply. It becomes a report and no longer steers the chain. Only the chain whose list is the current rewardGift writes to it, which keeps an older chain from overwriting the newer one's value. ReceiveMessage sets it to 0 beside the new list, because an older chain may have moved it since Send. One small difference is that it is already advanced while AwardShow runs, where today it changes just afterwards.

The null check on rewardGift goes away. ShowFrontReward starts a sequence only while isBackMsg is 1, which marks a successful reply, and ReceiveMessage creates the list as it reads that reply. Its own signature is unchanged, which matters because the menu form and the dialog trees call it without arguments. The isBackMsg guard stays as it is, so a show still waiting when Send runs is discarded exactly as now; the comment in Send has to make clear that this applies to waiting shows and not to running ones.

For the skipping itself I follow the existing style and recurse. The lists are short, so depth is no concern. The icon update stays ahead of the eNone test, so that call still happens for every cloth entry the sequence reaches.

Tests should pin down a few cases using an award stub that records calls and holds its callbacks. An unmappable entry at the start, in the middle and at the end must not hide the others, and the last case should leave indexGift at 0. A Send between showing and closing must neither repeat nor lose a reward. Two overlapping replies must each yield their own entries once, whichever window closes first. A stub that calls back immediately should show each entry exactly once.

@@ -4,7 +4,9 @@
  * quest gifts, expanding a suit into one cloth entry per part. The rewards wait for the party task
  * dialog's event when that dialog exists, and otherwise start at once. ShowFrontReward runs the
  * sequence at most once per successful reply through isBackMsg, and ActionBackAccept shows one
- * reward per call, each AwardShow callback starting the next.
+ * reward per call, each AwardShow callback starting the next. Rewards that cannot be shown are
+ * passed over, and each sequence carries its own list and position, so a later request or reply
+ * does not disturb it.
  */
 using Game.Award;
 using Game.Sockets;
@@ -37,8 +39,9 @@
         /// </summary>
         private int isBackMsg;
         /// <summary>
-        /// Position of the next reward in rewardGift; reset to 0 by Send and when the list runs
-        /// out.
+        /// Position of the next reward in rewardGift; reset to 0 by Send, by a new reply and when
+        /// the list runs out. It only reports the progress of the latest reply: a running sequence
+        /// takes its position from its own callback.
         /// </summary>
         public int indexGift;
         private string invokEffect = "InvokEffect";
@@ -54,8 +57,9 @@
         public void Send(string smg, int taskType = 0, int questType = 0) {
             taskId = smg;
             nTaskType = taskType;
-            // Clearing both before the request stops a show left over from an earlier reply from
-            // running before the new reply arrives.
+            // Clearing both before the request stops a show still waiting from an earlier reply
+            // from running before the new reply arrives. A sequence already on screen is not
+            // rewound; it plays its own list to the end.
             indexGift = isBackMsg = 0;
             // smg must be numeric, because int.Parse runs before the request is sent.
             new HttpPublishClient(JsonUtility.ToJson(new SubmitMode(int.Parse(smg), questType)), "accept_task", ReceiveMessage, 1);
@@ -84,6 +88,8 @@
 
             TaskListSave.tasklist.Add((string)npc[HttpKeys.Key_data]["task_id"]);
             rewardGift = new List<RewardGift>();
+            // An earlier sequence may have moved the index since Send cleared it.
+            indexGift = 0;
             JSONNode itemJson;
             int i = 1;
             for (; i <= 3; i++) {
@@ -158,29 +164,36 @@
                     }
 
                 }
-                ActionBackAccept();
+                ActionBackAccept(rewardGift, 0);
             }
         }
 
         /// <summary>
         /// 特效播完返回
         /// </summary>
-        private void ActionBackAccept() {
-            // An absent or finished list resets the index for the next sequence.
-            if (rewardGift == null || indexGift >= rewardGift.Count) {
-                indexGift = 0;
-                return;
-            }
-
-            string taskType = rewardGift[indexGift].giftType;
+        /// <param name="gifts">The rewards of the reply this sequence belongs to.</param>
+        /// <param name="index">Position in gifts of the reward to show now.</param>
+        private void ActionBackAccept(List<RewardGift> gifts, int index) {
+            int next = index + 1;
+            bool isFinished = index >= gifts.Count;
+            // Only the sequence of the latest reply reports its position; an older one that is
+            // still running leaves the field alone.
+            if (gifts == rewardGift) {
+                indexGift = isFinished ? 0 : next;
+            }
+            if (isFinished) {
+                return;
+            }
+
+            RewardGift gift = gifts[index];
+            string taskType = gift.giftType;
             // Entries without a type are skipped by recursing straight to the next one.
             if (string.IsNullOrEmpty(taskType)) {
-                indexGift++;
-                ActionBackAccept();
-                return;
-            }
-
-            Debug.Log(indexGift);
+                ActionBackAccept(gifts, next);
+                return;
+            }
+
+            Debug.Log(index);
             Transform awardTrans;
             // Rewards appear under the main parent plane when BackMainManage exists, otherwise
             // under this object.
@@ -194,23 +207,25 @@
 
             if (taskType == "cloth") {
                 // Cloth rewards also update the icon count for that cloth id before being shown.
-                IconModleMgr.Intante.SetClothIconNum(rewardGift[indexGift].giftId, 1, 2);
+                IconModleMgr.Intante.SetClothIconNum(gift.giftId, 1, 2);
+            }
+
+            // A type that maps to eNone has no award to show and so no callback; go straight on,
+            // or the rewards behind it would never appear.
+            if (et == eAwardType.eNone) {
+                ActionBackAccept(gifts, next);
+                return;
             }
 
             // The next reward is shown only from the AwardShow callback, so rewards appear in
-            // sequence. For a type that maps to eNone there is no callback, and the chain stops at
-            // that entry.
-            if (et != eAwardType.eNone) {
-                AwardMgr.Get(et).AwardShow(rewardGift[indexGift].giftId,
-                     awardTrans,
-                     () => {
-                         ActionBackAccept();
-                     },
-                     rewardGift[indexGift].giftNum);
-            }
-            // Advanced after AwardShow is called, so when its callback runs later it shows the
-            // following entry.
-            indexGift++;
+            // sequence. The callback keeps this list and the next position, whatever Send or a new
+            // reply does to the fields in the meantime.
+            AwardMgr.Get(et).AwardShow(gift.giftId,
+                 awardTrans,
+                 () => {
+                     ActionBackAccept(gifts, next);
+                 },
+                 gift.giftNum);
         }
     }
 }
